The A4 sheet window can only be drawn once. Each call to DataSet adds its punch-hole circles and its silver and green guide lines on top of whatever is already there. A second call on the same window therefore doubles the guides, and switching faces leaves circles on both edges. It also leaves the label and grid shifted from the mirrored face. DataSet should rebuild the sheet from a clean state every time, so the result depends only on the face passed in. The two halves of the guide grid should also be drawn consistently.

DataSet does three things. First it places two "◯" marks through Tab4_A.TextMM on canvas1, at 0 mm or 206 mm across and 99 mm and 198 mm down. For face 1 it also left-aligns label1 and sets grid2's Canvas.Left to 30. It then runs 14 passes that add two dashed silver lines each, in columns 3 and 8. Last, it runs 39 passes that add two green rules each on the bottoms of rows 2 to 40. Every one of these is a plain add. Nothing is ever taken away, and nothing the face-1 branch changes is ever put back.

That is fine for a window that is built once, filled once and printed. But DataSet is public and the window exposes its canvas and grid for printing. Tab4_A creates at least two of these windows, and once one exists it is natural to refill it for the other face. Take one window and call DataSet(0) and then DataSet(1). Today grid2 ends up with 2 × (28 + 78) = 212 lines, every guide drawn twice at the same place. canvas1 holds four circles, at 0 mm and at 206 mm. Going the other way, DataSet(1) then DataSet(0) also keeps label1 left-aligned and grid2 at Canvas.Left 30, because the face-0 branch never touches either. The printed page would then be a mix of both layouts.

The goal is for DataSet to start from the state the XAML gave the window and draw only what the requested face needs. Then the outcome depends only on the argument. For the same example, DataSet(0) then DataSet(1) should leave 106 lines in grid2 and two circles at 206 mm. label1 should be left-aligned and grid2 should be at 30, exactly as a single DataSet(1) on a fresh window gives today.

One way would be to clear grid2.Children and canvas1.Children outright. I reject that because grid2 almost certainly holds the XAML-defined labels and cells that the guides sit under, and canvas1 holds grid2 itself. Wiping them would destroy the sheet. Another way would be to build a fresh window per face, but callers hold on to the instance and print its canvas, so that only moves the problem. Instead the window should remember exactly which elements it added and remove only those.

For the guide lines that is easy, since the code creates each Line itself. I route every line through one small helper. It adds the line to grid2, sets its row and column, and records it in a list. A reset then removes each recorded line from grid2 and clears the list.

The circles are harder, because TextMM lives in Tab4_A and I do not want to depend on what it returns or change it. It takes canvas1 as its first argument, so it very probably appends one or more elements to canvas1.Children. I take the child count before the call and record every child from that index to the new end after it. This works no matter how many elements TextMM adds, as long as it appends, which Children.Add does. That assumption about TextMM still has to be checked against its body. If it ever inserted instead of appending, the recorded range would be wrong.

The face-dependent layout needs the original values. I capture label1.HorizontalAlignment and grid2's Canvas.Left right after InitializeComponent, before anything has touched them. For Canvas.Left I keep the raw object that GetValue returns rather than casting it. That way a value set in XAML and the NaN default are both restored exactly by SetValue. Writing the original value back on the first call changes nothing visible, because it is the value the element already has. The face-1 branch then applies its overrides on top of the reset state as before.

While the two guide loops get their helpers, one copy slip goes away. In the vertical loop the second line's alignment is set through myLine instead of myLine1. So the column-3 line gets HorizontalAlignment.Left twice and the column-8 line keeps the default. The two halves of the sheet are meant to be mirror copies, and the duplicated block clearly intends the same setting on both. With a single helper for a dashed column guide, both columns get Left by construction. The horizontal rules already set VerticalAlignment.Bottom on both lines, so their helper only folds the identical block into one place.

I also give the magic numbers names: the punch mark positions in millimetres, the 30-unit mirrored offset, the first guide row, the 41-row span, the 14 columns at a 23-unit pitch and the 39 rule rows. The reset and the draw code then read as one layout instead of scattered literals. The comment before the vertical loop still holds: the last pass is x = 13, which gives 13 × 23 = 299, and both columns start at row 2 and span 41 rows. The bottom-rule comment stays true too, because passes 0 to 38 with the first row at 2 cover rows 2 to 40. The comment in the mirrored branch says grid2 moves so the content clears circles "on the left side", yet that branch puts the circles at 206 mm. I reword it to say only what it does: shift grid2 for the mirrored face, undone by the reset for the other face. I also extend the header comment to say that DataSet clears what an earlier call drew.

The order in which children enter grid2 stays as it is: column 3 then column 8 per pass, and columns 0 then 5 per rule row. The attached properties are the same values set in a slightly different order, which has no effect on layout. The line geometry is unchanged: Y from 0 to 1000 for guides, X from 0 to 350 for rules, thickness 0.5, dash 2/2, silver and green. So a single call on a fresh window draws the same page as today.

The uses only construct the window with its parameterless constructor, which keeps its signature. DataSet(int face) keeps its signature too, and the Cvs1 and Grd1 properties are untouched, so existing callers compile and get the same result for one call per window. The only difference a caller would notice is the intended one: a repeated DataSet call now replaces the earlier drawing instead of stacking on it. A new import for System.Collections.Generic is needed for the two lists.

There is one edge case. If the window has not been loaded when DataSet runs, the children lists still work, since adding to and removing from Children does not need a rendered tree. Removing an element the XAML never contained cannot happen, because only recorded elements are removed.

A test should build one window and call DataSet(0) and then DataSet(1). It should check that grid2 gains exactly 106 lines over its XAML children, not 212, and that canvas1 holds only the marks from the second call. It should check label1's alignment and grid2's Canvas.Left after a 1-then-0 sequence against a fresh window. It should also check that both column-3 and column-8 guides report HorizontalAlignment.Left.

@@ -1,10 +1,12 @@
 /*
  * Draws the A4 sheet layout that Tab4_A turns into a printed page. It exposes canvas1 and grid1
- * through the print_okusuri members, and DataSet fills them. DataSet places two punch-hole circles
+ * through the print_okusuri members, and DataSet fills them, first clearing whatever an earlier call
+ * drew so the sheet reflects only the face passed in. DataSet places two punch-hole circles
  * on the left edge, or on the right edge with the labels and grid shifted when face is 1. It then
  * overlays dashed silver column guides and green row rules in grid2.
  */
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,25 @@
         /// </summary>
         public MainWindow mainWindow { get; set; }
 
+        private const int PunchLeftMM = 0;
+        private const int PunchRightMM = 206;
+        private const int PunchUpperMM = 99;
+        private const int PunchLowerMM = 198;
+        private const double MirroredGridLeft = 30;
+        private const int GuideFirstRow = 2;
+        private const int GuideRowSpan = 41;
+        private const int GuideColumnCount = 14;
+        private const int GuideColumnPitch = 23;
+        private const int GuideRowCount = 39;
+
+        // Elements DataSet added, so a later call can take them off again.
+        private readonly List<UIElement> punchMarks = new List<UIElement>();
+        private readonly List<Line> guideLines = new List<Line>();
+
+        // Layout as the XAML defines it, restored before each DataSet.
+        private HorizontalAlignment defaultLabelAlignment;
+        private object defaultGridLeft;
+
         public Canvas Cvs1
         {
             // Tab4_A sizes this canvas to the window and prints it.
@@ -36,6 +57,8 @@
         public Tab4_A_1()
         {
             this.InitializeComponent();
+            defaultLabelAlignment = label1.HorizontalAlignment;
+            defaultGridLeft = grid2.GetValue(Canvas.LeftProperty);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,82 +69,105 @@
         {
             // Via MMtoDOT, y 99 mm is about 374.2 and 198 mm about 748.3. The mirrored side's x
             // 206 mm is about 778.6.
+            // Start from the XAML layout so repeated calls do not stack drawings.
+            ResetLayout();
+
             if (face!=1)
             {
-                Tab4_A.TextMM(canvas1, 0, 99, "◯", 16, 16, Brushes.Black, "");
-                Tab4_A.TextMM(canvas1, 0, 198, "◯", 16, 16, Brushes.Black, "");
+                AddPunchMark(PunchLeftMM, PunchUpperMM);
+                AddPunchMark(PunchLeftMM, PunchLowerMM);
             }
             else
             {
                 label1.HorizontalAlignment=HorizontalAlignment.Left;
-                // Moves grid2 30 units right so the content clears the circles on the left side.
-                grid2.SetValue(Canvas.LeftProperty, (double)30);
-                Tab4_A.TextMM(canvas1, 206, 99, "◯", 16, 16, Brushes.Black, "");
-                Tab4_A.TextMM(canvas1, 206, 198, "◯", 16, 16, Brushes.Black, "");
+                // Shifts grid2 30 units right for the mirrored face; ResetLayout moves it back.
+                grid2.SetValue(Canvas.LeftProperty, MirroredGridLeft);
+                AddPunchMark(PunchRightMM, PunchUpperMM);
+                AddPunchMark(PunchRightMM, PunchLowerMM);
             }
 
 
             // Each of 14 passes adds a pair of dashed lines at x*23, from 0 to 299, in columns 3
             // and 8. Both start at row 2 and span 41 rows.
-            for (int x = 0; x < 14; x++)
+            for (int x = 0; x < GuideColumnCount; x++)
             {
                 // 縦線
-                Line myLine = new Line();
-                myLine.Y1 = 0;
-                myLine.Y2 = 1000;
-                myLine.X1 = x * 23;
-                myLine.X2 = x * 23;
-                myLine.StrokeThickness = 0.5;
-                myLine.StrokeDashArray = new DoubleCollection { 2, 2 };
-                myLine.Stroke = Brushes.Silver;
-                myLine.HorizontalAlignment = HorizontalAlignment.Left;
-                this.grid2.Children.Add(myLine);
-                myLine.SetValue(Grid.ColumnProperty, 3);
-                myLine.SetValue(Grid.RowProperty, 2);
-                myLine.SetValue(Grid.RowSpanProperty, 41);
-
-                Line myLine1 = new Line();
-                myLine1.Y1 = 0;
-                myLine1.Y2 = 1000;
-                myLine1.X1 = x * 23;
-                myLine1.X2 = x * 23;
-                myLine1.StrokeThickness = 0.5;
-                myLine1.StrokeDashArray = new DoubleCollection { 2, 2 };
-                myLine1.Stroke = Brushes.Silver;
-                myLine.HorizontalAlignment = HorizontalAlignment.Left;
-                this.grid2.Children.Add(myLine1);
-                myLine1.SetValue(Grid.ColumnProperty, 8);
-                myLine1.SetValue(Grid.RowProperty, 2);
-                myLine1.SetValue(Grid.RowSpanProperty, 41);
+                AddColumnGuide(3, x * GuideColumnPitch);
+                AddColumnGuide(8, x * GuideColumnPitch);
             }
 
             // Each of 39 passes adds two green rules on the bottom of rows 2 to 40. One spans
             // columns 0–3 and the other columns 5–8.
-            for (int x = 0; x < 39; x++)
+            for (int x = 0; x < GuideRowCount; x++)
             {
                 // 横線
-                Line myLine = new Line();
-                myLine.X1 = 0;
-                myLine.X2 = 350;
-                myLine.StrokeThickness = 0.5;
-                myLine.Stroke = Brushes.Green;
-                myLine.VerticalAlignment = VerticalAlignment.Bottom;
-                this.grid2.Children.Add(myLine);
-                myLine.SetValue(Grid.RowProperty, x + 2);
-                myLine.SetValue(Grid.ColumnProperty, 0);
-                myLine.SetValue(Grid.ColumnSpanProperty, 4);
+                AddRowRule(x + GuideFirstRow, 0);
+                AddRowRule(x + GuideFirstRow, 5);
+            }
+        }
 
-                Line myLine1 = new Line();
-                myLine1.X1 = 0;
-                myLine1.X2 = 350;
-                myLine1.StrokeThickness = 0.5;
-                myLine1.Stroke = Brushes.Green;
-                myLine1.VerticalAlignment = VerticalAlignment.Bottom;
-                this.grid2.Children.Add(myLine1);
-                myLine1.SetValue(Grid.RowProperty, x + 2);
-                myLine1.SetValue(Grid.ColumnProperty, 5);
-                myLine1.SetValue(Grid.ColumnSpanProperty, 4);
+        private void ResetLayout()
+        {
+            foreach (UIElement mark in punchMarks)
+            {
+                canvas1.Children.Remove(mark);
             }
+            punchMarks.Clear();
+
+            foreach (Line guide in guideLines)
+            {
+                grid2.Children.Remove(guide);
+            }
+            guideLines.Clear();
+
+            label1.HorizontalAlignment = defaultLabelAlignment;
+            grid2.SetValue(Canvas.LeftProperty, defaultGridLeft);
+        }
+
+        private void AddPunchMark(int xMM, int yMM)
+        {
+            // Remember whatever TextMM appends to canvas1 so ResetLayout can take it off.
+            int before = canvas1.Children.Count;
+            Tab4_A.TextMM(canvas1, xMM, yMM, "◯", 16, 16, Brushes.Black, "");
+            for (int i = before; i < canvas1.Children.Count; i++)
+            {
+                punchMarks.Add(canvas1.Children[i]);
+            }
+        }
+
+        private void AddColumnGuide(int column, double x)
+        {
+            Line line = new Line();
+            line.Y1 = 0;
+            line.Y2 = 1000;
+            line.X1 = x;
+            line.X2 = x;
+            line.StrokeThickness = 0.5;
+            line.StrokeDashArray = new DoubleCollection { 2, 2 };
+            line.Stroke = Brushes.Silver;
+            line.HorizontalAlignment = HorizontalAlignment.Left;
+            AddGuide(line, GuideFirstRow, column);
+            line.SetValue(Grid.RowSpanProperty, GuideRowSpan);
+        }
+
+        private void AddRowRule(int row, int column)
+        {
+            Line line = new Line();
+            line.X1 = 0;
+            line.X2 = 350;
+            line.StrokeThickness = 0.5;
+            line.Stroke = Brushes.Green;
+            line.VerticalAlignment = VerticalAlignment.Bottom;
+            AddGuide(line, row, column);
+            line.SetValue(Grid.ColumnSpanProperty, 4);
+        }
+
+        private void AddGuide(Line line, int row, int column)
+        {
+            this.grid2.Children.Add(line);
+            line.SetValue(Grid.ColumnProperty, column);
+            line.SetValue(Grid.RowProperty, row);
+            guideLines.Add(line);
         }
     }
 }
